Guided stroke playback draws exactly one point per frame, so the same stroke runs twice as fast on a 120 Hz display as on a 60 Hz one. Replaying a stroke leaves the previous run's marks in place, so the new run draws on top of them. An empty stroke throws on its first read. A stroke number with no data keeps playback armed forever. Playback should move at a set rate that can be tuned in the inspector, with a cap on catch-up after a hitch. It should be pausable and resumable by the PauseFoo and ResumeFoo messages. Replays should start clean, and empty or unknown strokes should end cleanly.

Right now Update calls Foo once per frame while isupdata is set, and Foo draws the point at autonum and then advances it. The comment above the call says it plainly: a stroke of N points takes N frames, so its speed follows the frame rate. For a guide that is meant to show a learner how a stroke is written, that is the wrong thing to tie speed to. The same ten-point stroke takes about a third of a second at 30 frames per second and about a twelfth of a second at 120.

I want the playback rate expressed in points per second. The frame loop should spend elapsed time on points. The natural shape is an accumulator. Each frame adds Time.deltaTime to a carried timer. While the timer holds at least one interval, which is one over pointsPerSecond, the loop subtracts an interval and calls Foo. Foo itself stays exactly as it is: one call, one point. That matters, because Foo is a thirty-way switch whose cases each repeat the read, draw, advance and finish logic. Touching every case would be a large and error-prone change for no gain. Driving Foo more or fewer times per frame from Update keeps all thirty cases untouched.

The loop must recheck isupdata after every call. The last point of a stroke clears isupdata inside Foo, and a second call in the same frame would then index past the end of the list. So the while condition tests isupdata alongside the timer. Once the stroke has ended, the timer is reset, so nothing carries into a later run.

A long hitch is the risk with an accumulator. Half a second lost to a load at 60 points per second banks 30 points, and the stroke would jump forward in one frame. A maxPointsPerFrame field caps that, defaulting to 5. When the cap is hit, the backlog is dropped rather than kept. Keeping it would make the stroke race for several frames after the hitch, which looks worse than a short stall. Zero or less on the cap means no bound. Zero or less on pointsPerSecond falls back to one Foo per frame, so anyone who wants the old behaviour can still have it.

Worked through at 60 points per second with a ten-point stroke: at 30 fps each frame banks about 0.033 s, which is two intervals, so two points per frame and about five frames in all. At 120 fps each frame banks about 0.0083 s, and a point lands roughly every second frame, over about twenty frames. Both take about a sixth of a second. Under the present code the first case takes ten frames, a third of a second, and the second takes ten frames, a twelfth. Float rounding on the accumulator can shift the last point by a frame, but not the rate. One visible difference: the first point now appears once one interval has elapsed, not on the very first frame. At the default rate that is a sixtieth of a second.

Pausing needs a separate flag rather than clearing isupdata. StopallFoo already clears isupdata, and only a matching broadcast restarts from zero. A pause has to keep the position. So ispause gates Update together with isupdata. PauseFoo sets the flag and ResumeFoo clears it and zeroes the timer, so the pause time is not spent as a burst of points. Both take an ignored string argument, mirroring StopallFoo's signature. Whatever sends StopallFoo can then send these the same way. ResumeFoo after a stop or after the last point does nothing visible, because isupdata is false. StopallFoo also clears ispause and the timer, so a later broadcast never starts paused.

Replays are the second gap. writeFoo parents every mark under this object and keeps only the last in go. The field comment already admits that earlier copies remain. A second matching broadcast resets autonum to 0 and draws the whole stroke again over the old marks. I track every mark in a List of GameObject, which needs System.Collections.Generic. A small helper destroys the tracked marks and clears the list, and it runs when a matching broadcast arrives, before autonum is reset. The first run of a stroke is unaffected, since the list is empty. Marks from a finished stroke stay on screen until that same stroke is broadcast again, which is what the character display probably relies on.

The third gap is data edges. Foo reads index 0 without checking length, so an empty pair throws an argument-out-of-range exception on the first frame, every frame after. A numbi outside 1 to 30 falls to default, which does nothing and leaves isupdata true forever. That is harmless but wasteful, and it never reports completion. I add a second thirty-way switch that only returns the x list's Count, or -1 for an unknown number. It is one line per case, the cheapest way to learn the length without touching Foo.

The broadcast handler uses that length. An unknown number does not arm playback. An empty stroke finishes at once with the same two steps Foo's finishing branch uses: hide the zizi_zi object and send AutookFoo upwards with numbi. Whatever chains strokes together then keeps going. Only a stroke with points sets isupdata. I also make Foo's default case clear isupdata. That covers a direct call of Foo with a bad number, and the comment above the switch that promised the opposite has to change with it.

I keep the length lookup a switch rather than a table of list references built in Start. The XieziConfig lists are probably refilled when a new character loads. A cached reference could then point at a stale list, while reading the static field at broadcast time always sees the current one. It also avoids relying on the exact element type of those lists, which only needs a Count here.

Comments need care. The file header says one prefab per frame, which is no longer true. The go field comment must say marks are now tracked and cleared on the next matching broadcast. The isupdata summary must list the new ways it ends up false. In the first case, the note about successive frames drawing indices 0, 1 and 2 becomes successive calls. The note about clearing isupdata stopping Foo on the next frame must also cover the loop within the same frame. The note that a stroke needs at least one point changes, because the broadcast now handles empty strokes; the y list still has to be as long as the x list.

Public names stay put. AutookFoo is still sent with the stroke number, ReceiveBroadcastMessage and StopallFoo keep their signatures, and Foo stays public and unchanged in behaviour except for the default case. The two new public fields are serialized with defaults of 60 and 5. Existing scenes pick up the defaults, and nothing already saved is reinterpreted.

A test should pin down several things. A ten-point stroke at 60 points per second finishes in about the same wall time at two different deltaTime values. One frame with a deltaTime of half a second draws exactly five points. AutookFoo fires exactly once per run, and never with an index past the end. A second broadcast leaves the child count equal to the stroke length, not double. An empty stroke fires AutookFoo immediately without throwing. PauseFoo holds autonum across frames and ResumeFoo continues from it.

@@ -1,14 +1,17 @@
 /*
- * Plays back one stroke of a guide character by dropping one prefab per frame at successive stored
- * points until the stroke's point list runs out. Start derives the stroke number from the object
- * name, ReceiveBroadcastMessage arms playback when a received number matches it, and Update then
- * calls Foo every frame while isupdata is set. Foo reads the matching XieziConfig list pair at
- * autonum and hands the point to writeFoo for placement. On the last point it clears isupdata,
- * hides an object obtained from Xiezimain and reports completion upward with AutookFoo, while
- * StopallFoo can halt playback at any point.
+ * Plays back one stroke of a guide character by dropping prefabs at successive stored points
+ * until the stroke's point list runs out. Start derives the stroke number from the object
+ * name, ReceiveBroadcastMessage clears the marks of any earlier run and arms playback when a
+ * received number matches it, and Update then calls Foo as often as the elapsed time allows at
+ * pointsPerSecond while isupdata is set and playback is not paused. Foo reads the matching
+ * XieziConfig list pair at autonum and hands the point to writeFoo for placement. On the last
+ * point it clears isupdata, hides an object obtained from Xiezimain and reports completion
+ * upward with AutookFoo, while StopallFoo can halt playback at any point and PauseFoo and
+ * ResumeFoo hold and continue it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Xieziauto : MonoBehaviour {
 	/// <summary>
@@ -20,18 +23,41 @@
 	/// </summary>
 	int autonum;
 	/// <summary>
-	/// Holds the last prefab created by writeFoo; each call overwrites it, while earlier copies
-	/// remain as children of this object.
+	/// Holds the last prefab created by writeFoo; each call overwrites it, while every copy is
+	/// also kept in marks as a child of this object until the next matching broadcast clears it.
 	/// </summary>
 	GameObject go;
+	/// <summary>
+	/// Every mark placed by the current run, in drawing order.
+	/// </summary>
+	List<GameObject> marks = new List<GameObject> ();
 	float x;
 	float y;
 	string tempstrx;
 	/// <summary>
-	/// Gates Update: true only between a matching broadcast and either the last point or a
-	/// StopallFoo call.
+	/// Gates Update: true only between a matching broadcast for a stroke with points and either
+	/// the last point, a StopallFoo call or a stroke number that has no list pair.
 	/// </summary>
 	bool isupdata=false;
+	/// <summary>
+	/// True while a PauseFoo call holds playback; isupdata keeps its value so ResumeFoo can
+	/// continue from the same point.
+	/// </summary>
+	bool ispause=false;
+	/// <summary>
+	/// Playback speed in points per second, independent of the frame rate. Zero or less falls
+	/// back to one point per frame.
+	/// </summary>
+	public float pointsPerSecond = 60f;
+	/// <summary>
+	/// Upper bound on points drawn in a single frame, so a long hitch does not dump a whole
+	/// stroke at once. Zero or less means no bound.
+	/// </summary>
+	public int maxPointsPerFrame = 5;
+	/// <summary>
+	/// Elapsed time carried over between frames that has not yet been spent on a point.
+	/// </summary>
+	float pointtimer;
     /// <summary>
     /// 创造指引画
     /// </summary>
@@ -56,27 +82,30 @@
 		// does not change where the mark lands.
 		go.transform.SetParent (gameObject.transform);
 		go.transform.position = new Vector3(xx,yy,0);
+		// Kept so the next matching broadcast can clear this run's marks.
+		marks.Add (go);
     }
     //指引方式临摹
 	public void Foo()
     {
 		// numbi picks which of the thirty list pairs to read, and every case does the same work on
-		// its own pair. A number outside 1 to 30 falls to default and does nothing, so isupdata
-		// stays true and nothing is drawn.
+		// its own pair. A number outside 1 to 30 falls to default, which clears isupdata so that
+		// Update stops calling Foo; nothing is drawn.
 		switch (numbi) {
 		case 1:
-			// Both lists are read with the same autonum, so a stroke needs at least one point and
-			// its y list needs at least as many entries as its x list.
+			// Both lists are read with the same autonum. ReceiveBroadcastMessage finishes an empty
+			// stroke without calling Foo, but the y list still needs at least as many entries as
+			// the x list.
 			x=Convert.ToInt32(XieziConfig.zix1[autonum]);
 			y=Convert.ToInt32(XieziConfig.ziy1[autonum]);
 			writeFoo (x,y);
 			// Because autonum advances before the check, the check sees how many points are
-			// already drawn: with 3 points, successive frames draw indices 0, 1 and 2, and on the
-			// third frame autonum is 3 and the stroke ends.
+			// already drawn: with 3 points, successive calls draw indices 0, 1 and 2, and on the
+			// third call autonum is 3 and the stroke ends.
 			autonum++;
 			if (autonum >= XieziConfig.zix1.Count) {
-				// Clearing isupdata first stops Update from calling Foo again on the next frame
-				// with an index past the end.
+				// Clearing isupdata first stops Update from calling Foo again, later in this
+				// frame's loop or on the next frame, with an index past the end.
 				isupdata=false;
 				// Hides whatever object zizi_zi returns for this object once the stroke is
 				// complete.
@@ -407,8 +436,92 @@
 			}
 			break;
 		default:
+			// No list pair belongs to this number, so stop instead of calling Foo every frame.
+			isupdata=false;
 			break;
 		}
+	}
+	/// <summary>
+	/// Number of points in this object's stroke, or -1 when numbi names no list pair.
+	/// </summary>
+	int StrokeLength()
+	{
+		switch (numbi) {
+		case 1:
+			return XieziConfig.zix1.Count;
+		case 2:
+			return XieziConfig.zix2.Count;
+		case 3:
+			return XieziConfig.zix3.Count;
+		case 4:
+			return XieziConfig.zix4.Count;
+		case 5:
+			return XieziConfig.zix5.Count;
+		case 6:
+			return XieziConfig.zix6.Count;
+		case 7:
+			return XieziConfig.zix7.Count;
+		case 8:
+			return XieziConfig.zix8.Count;
+		case 9:
+			return XieziConfig.zix9.Count;
+		case 10:
+			return XieziConfig.zix10.Count;
+		case 11:
+			return XieziConfig.zix11.Count;
+		case 12:
+			return XieziConfig.zix12.Count;
+		case 13:
+			return XieziConfig.zix13.Count;
+		case 14:
+			return XieziConfig.zix14.Count;
+		case 15:
+			return XieziConfig.zix15.Count;
+		case 16:
+			return XieziConfig.zix16.Count;
+		case 17:
+			return XieziConfig.zix17.Count;
+		case 18:
+			return XieziConfig.zix18.Count;
+		case 19:
+			return XieziConfig.zix19.Count;
+		case 20:
+			return XieziConfig.zix20.Count;
+		case 21:
+			return XieziConfig.zix21.Count;
+		case 22:
+			return XieziConfig.zix22.Count;
+		case 23:
+			return XieziConfig.zix23.Count;
+		case 24:
+			return XieziConfig.zix24.Count;
+		case 25:
+			return XieziConfig.zix25.Count;
+		case 26:
+			return XieziConfig.zix26.Count;
+		case 27:
+			return XieziConfig.zix27.Count;
+		case 28:
+			return XieziConfig.zix28.Count;
+		case 29:
+			return XieziConfig.zix29.Count;
+		case 30:
+			return XieziConfig.zix30.Count;
+		default:
+			return -1;
+		}
+	}
+	/// <summary>
+	/// Destroys every mark placed by the previous run and forgets them.
+	/// </summary>
+	void ClearMarks()
+	{
+		for (int i = 0; i < marks.Count; i++) {
+			if (marks [i] != null) {
+				Destroy (marks [i]);
+			}
+		}
+		marks.Clear ();
 	}
     //广播写字
 	void ReceiveBroadcastMessage(int num)
@@ -420,8 +533,29 @@
         // point, even if an earlier run stopped halfway.
         if (num==numbi)
         {
+            // Marks from an earlier run are cleared first so a replay does not draw over them.
+            ClearMarks ();
             autonum = 0;
-            isupdata = true;
+            pointtimer = 0f;
+            ispause = false;
+            int length = StrokeLength ();
+            if (length < 0)
+            {
+                // No list pair belongs to this number, so playback would never progress.
+                isupdata = false;
+            }
+            else if (length == 0)
+            {
+                // An empty stroke has nothing to draw, so it finishes at once instead of reading
+                // index 0 of an empty list.
+                isupdata = false;
+                Xiezimain.Instance.zizi_zi (gameObject).SetActive (false);
+                gameObject.SendMessageUpwards ("AutookFoo",numbi);
+            }
+            else
+            {
+                isupdata = true;
+            }
         }
 	}
 	/// <summary>
@@ -431,6 +565,26 @@
 	void StopallFoo(string str)
     {    
         isupdata = false;
+        ispause = false;
+        pointtimer = 0f;
+	}
+	/// <summary>
+	/// Holds playback at the current point. The string argument is ignored, as in StopallFoo.
+	/// </summary>
+	void PauseFoo(string str)
+	{
+		ispause = true;
+	}
+	/// <summary>
+	/// Continues a paused stroke from the next point. The string argument is ignored. Has no
+	/// effect once the stroke has ended or StopallFoo has stopped it, since isupdata is then
+	/// false.
+	/// </summary>
+	void ResumeFoo(string str)
+	{
+		ispause = false;
+		// The paused time is not spent as a burst of points.
+		pointtimer = 0f;
 	}
     //获取编号
 	void Start()
@@ -445,10 +599,32 @@
 	}
 	
 	void Update () {
-		// Draws one point per frame, so a stroke of N points takes N frames and its speed follows
-		// the frame rate.
-		if (isupdata) {
+		// Draws points at pointsPerSecond regardless of the frame rate: elapsed time is banked in
+		// pointtimer and spent one point at a time, at most maxPointsPerFrame per frame. A rate
+		// of zero or less keeps one point per frame.
+		if (!isupdata || ispause) {
+			return;
+		}
+		if (pointsPerSecond <= 0f) {
 			Foo ();
+			return;
+		}
+		float interval = 1f / pointsPerSecond;
+		pointtimer += Time.deltaTime;
+		int drawn = 0;
+		// isupdata is rechecked after every call because Foo clears it on the last point.
+		while (isupdata && pointtimer >= interval) {
+			if (maxPointsPerFrame > 0 && drawn >= maxPointsPerFrame) {
+				// Drop the backlog so a long hitch does not keep the stroke racing afterwards.
+				pointtimer = 0f;
+				break;
+			}
+			pointtimer -= interval;
+			Foo ();
+			drawn++;
+		}
+		if (!isupdata) {
+			pointtimer = 0f;
 		}
 		
 	}
